In the scan output format screen, the settings for the two echo channels, remission on/off and remission resolution each carry their own copy of the same rule: ignore an equal value, otherwise keep the new one and tell the view. Four copies can drift apart, and a slip in one would leave the form silently stale for that setting. Please have the rule stated once for these four settings. Property names, types, notifications and their order must stay exactly as they are. Settings that are limited to a range before being kept are out of scope.

The setters of IsEcho1Enabled, IsEcho2Enabled, IsRemissionEnabled and RemisionResolution all have the same body. Each compares its backing field with the incoming value, and when they differ it assigns the field and calls NotifyOfPropertyChange with its own name. Nothing in the four bodies varies except the field, the property name and the type, which is bool three times and RemisionResolution once.

None of these copies is wrong today, so this is a question of upkeep. In each one the field name appears twice and the property name once more, and all three have to agree. If someone copies the echo 1 block for another channel and misses one spot, the code still compiles, because the echo fields are both bool and nameof accepts either property. The result would be a checkbox that writes the wrong field or a view that refreshes the wrong control. With eight lines per setter, that slip is easy to overlook in review.

I want the rule in one private method that takes the field by reference, the new value and the name to announce. I call it ChangeSetting. Each setter then becomes a single line beside its single-line getter, and the field and property name stand next to each other where a mismatch is plain. Passing by reference matters, since the field must already hold the new value when the notification goes out: a listener that reads the property back inside the handler has to see the new value. The present code assigns first and notifies second, and the method keeps that order.

The method has to be generic because it serves both bool and the resolution enum. The != operator is not available on an unconstrained type parameter, so I compare with EqualityComparer<T>.Default. For bool and for an enum that gives the same answer as !=, as both compare the underlying value. System.Collections.Generic is where that comparer lives, and the file already needs that namespace for the IEnumerable it exposes, so no import is required. One version for bool and another for the enum would avoid the generic, but it would leave two statements of the same rule, which is the thing I am trying to remove.

I considered letting the compiler supply the property name through a caller attribute. It would shorten each call slightly, but it needs another namespace and hides a name that these setters currently spell out with nameof. Keeping nameof at the call preserves the local habit and survives a rename just as well. The base class may offer a similar setter method of its own; I have not relied on that, because it would have to be checked first, and NotifyOfPropertyChange with a string is already called here in exactly this way.

Settings that are clamped are a different case, and I leave them alone on purpose. For them the value that is compared and the value that is stored need not be the same, so pushing them through ChangeSetting would either skip the clamp or compare against the clamped value, and the second could drop a notification that the view gets now. An extra parameter for the stored value would cover them, but it would burden four simple calls with an argument that only repeats the previous one. The comment on the method says this, so that nobody folds them in later without thinking about it.

As an example, take isEcho1Enabled at false and assign true to IsEcho1Enabled. Under the present lines false != true holds, the field becomes true and one notification for IsEcho1Enabled is raised. Under the new lines the comparer reports false and true as unequal, so the method carries on, stores true and raises the same single notification. Assigning true a second time fails the != test today and returns early from ChangeSetting afterwards; both ways the field stays true and nothing is raised.

The enum behaves alike. With remisionResolution at Res8Bit, assigning Res16Bit stores Res16Bit and announces RemisionResolution once, before and after. Assigning Res8Bit while the field is already Res8Bit does nothing in either form. The type argument is inferred from the field and the value, so the call needs no explicit type, even though the property and its type share the name RemisionResolution.

Callers are unaffected. LMS1xxViewModel constructs this screen with the laser and sets DisplayName, and neither the constructor nor any public member changes its signature. The view probably binds to the four properties by name, and those names, their types and the strings announced all stay the same. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down the contract for each of the four properties separately, since the remaining risk is a call that pairs the wrong field with a name. For each one, assigning a different value should change that property only and raise exactly one notification carrying its own name, and repeating the assignment should raise none. It is also worth reading the property from inside the notification handler, to confirm that the new value is already in place at that moment.

@@ -32,6 +32,19 @@
         /// </summary>
         SickLMS1xx laser;
 
+        /// <summary>
+        /// Stores a setting exactly as given and notifies the view under propertyName; an equal
+        /// value neither writes the field nor notifies. Settings that are clamped keep their own
+        /// setters, because the value they compare and the value they store can differ.
+        /// </summary>
+        private void ChangeSetting<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            field = value;
+            NotifyOfPropertyChange(propertyName);
+        }
+
         private bool isEcho1Enabled;
 
         /// <summary>
@@ -41,14 +54,7 @@
         public bool IsEcho1Enabled
         {
             get { return isEcho1Enabled; }
-            set
-            {
-                if (isEcho1Enabled != value)
-                {
-                    isEcho1Enabled = value;
-                    NotifyOfPropertyChange(nameof(IsEcho1Enabled));
-                }
-            }
+            set { ChangeSetting(ref isEcho1Enabled, value, nameof(IsEcho1Enabled)); }
         }
 
         private bool isEcho2Enabled;
@@ -56,14 +62,7 @@
         public bool IsEcho2Enabled
         {
             get { return isEcho2Enabled; }
-            set
-            {
-                if (isEcho2Enabled != value)
-                {
-                    isEcho2Enabled = value;
-                    NotifyOfPropertyChange(nameof(IsEcho2Enabled));
-                }
-            }
+            set { ChangeSetting(ref isEcho2Enabled, value, nameof(IsEcho2Enabled)); }
         }
 
         private bool isRemissionEnabled;
@@ -71,14 +70,7 @@
         public bool IsRemissionEnabled
         {
             get { return isRemissionEnabled; }
-            set
-            {
-                if (isRemissionEnabled != value)
-                {
-                    isRemissionEnabled = value;
-                    NotifyOfPropertyChange(nameof(IsRemissionEnabled));
-                }
-            }
+            set { ChangeSetting(ref isRemissionEnabled, value, nameof(IsRemissionEnabled)); }
         }
 
         /// <summary>
@@ -99,14 +91,7 @@
         public RemisionResolution RemisionResolution
         {
             get { return remisionResolution; }
-            set
-            {
-                if (remisionResolution != value)
-                {
-                    remisionResolution = value;
-                    NotifyOfPropertyChange(nameof(RemisionResolution));
-                }
-            }
+            set { ChangeSetting(ref remisionResolution, value, nameof(RemisionResolution)); }
         }
 
         private ushort outputInterval;
